Code that runs behind the import progress dialog can only change the headline and chapter by asking for the dialog again and passing a worker that is never run. If no dialog is open at that moment, the same request opens one and starts that worker. I want a way to update just the texts, which does nothing when no dialog is open and tells the caller so. Existing calls must behave as they do today.

`ShowDialog` has two jobs today. When `_InProgressDialog` is not null, it passes `headline` and `chapter` to `SetInProgressTexts` and ignores `worker`. When the field is null, it takes the `else` branch and begins a new run. The text update is therefore only a side effect of asking for a dialog, and a caller who wants nothing but new texts still has to supply a `WorkerDelegate`. Such a call also depends on hidden state, because the caller cannot say "only if a dialog is open".

Take a step that calls `ShowDialog("Import", "Step 2", delegate { })`. With a dialog open, the texts become "Import" and "Step 2" and the empty delegate is ignored. With no dialog open, for instance because the same step is reused outside an import, the identical call goes into the `else` branch and opens a modal dialog for an empty worker. With the new method, `UpdateTexts("Import", "Step 2")` sets the same texts in the first case and returns true. In the second case it returns false and opens nothing.

I considered an overload of `ShowDialog` whose worker receives a callback for setting the texts. That is risky for existing callers: an anonymous method written as `delegate { ... }` without a parameter list converts to both delegate types, so such a call could become ambiguous and stop compiling. Accepting a null `worker` as a signal for "texts only" would keep both jobs in one method and make its meaning harder to read. A separate method with its own name avoids both problems. `ShowDialog` can then use it for its own check, so the rule for an open dialog stays in one place: `if (!UpdateTexts(headline, chapter))` leads into the block that was the `else` branch. A nested `ShowDialog` call still updates the texts and skips its worker, and a first call still opens the dialog.

The main caller is the worker itself, which runs on a background thread, so the texts must be set on the UI thread. `SetInProgressTexts` already serves nested `ShowDialog` calls and handles that switch, so I reuse it instead of touching the dialog directly. It also traces failures rather than passing them on, which means that true can only say that a dialog was open, not that the new texts arrived. I state this in the comment on the method so that nobody reads more into the result. The description at the top of the file also needs a sentence about the new way to change texts.

A test should pin down that `UpdateTexts` returns false and shows no dialog when called on a fresh helper. It should also call the method from inside a running worker, expect true, and check that the headline and chapter have changed. A third case should make a nested `ShowDialog` call and confirm that its worker still does not run, since that path now goes through the new method. After the outer `ShowDialog` returns, `UpdateTexts` should give false again, which probably follows from the field being reset once the dialog closes.

@@ -4,7 +4,8 @@
  * started from the dialog's Shown event, so work begins only once the form is visible and has a
  * handle to Invoke on. When the worker ends, the thread closes the dialog through Invoke. A call
  * made while a dialog is already open only updates its texts, returns at once and never runs the
- * worker passed to it.
+ * worker passed to it. Code that only wants to change the texts, such as a running worker, calls
+ * UpdateTexts instead, which takes no worker and never opens a dialog.
  */
 using System;
 using System.Threading;
@@ -20,16 +21,29 @@
 
 
 
+    // Changes the texts of the open dialog and returns true. Returns false and does nothing when no
+    // dialog is open. The worker may call this from its own thread, because SetInProgressTexts
+    // switches to the UI thread where needed. True only means that a dialog was open: a failure
+    // while setting the texts is traced and not reported here.
+    internal bool UpdateTexts(string headline, string chapter)
+    {
+      if (_InProgressDialog == null)
+      {
+        return false;
+      }
+      SetInProgressTexts(headline, chapter);
+      return true;
+    }
+
+
+
     internal void ShowDialog(
         string headline,
         string chapter,
         WorkerDelegate worker)
     {
-      if (_InProgressDialog != null)
-      {
-        SetInProgressTexts(headline, chapter);
-      }
-      else
+      // With a dialog already open, only its texts change and the worker is not run.
+      if (!UpdateTexts(headline, chapter))
       {
         // Clears any exception left from an earlier run before a new one starts.
         _Exception = null;
